A level's best time that is NaN is currently saved and loaded like a real result. No later time compares as better than NaN, so the record can get stuck. Such a value should count as no recorded time, both when saving and when loading data that already contains one.

The LevelData writer decides whether to send bestTime with a single test, `bestTime != 0f`. That covers zero and negative zero, but NaN is unequal to everything, so it passes and goes out as field 4. On the way back, case 4 assigns whatever `ReadSingle` returns, so the NaN lands in the object again. User data is written through this LevelData overload, so one bad value probably survives every save and load. Any check of the form "new time is less than bestTime" is false against NaN, so a real run would probably never replace it.

I want both sides to treat NaN as no time at all. Fixing only the writer would leave data that already holds a NaN loading as it does today, and fixing only the reader would keep sending the value to any peer that still accepts it. Throwing from the writer is the other option, but that would block a whole save over one unusable number. Leaving the field out is already how this format expresses an unset value, so field number 4 and its Fixed32 encoding stay as they are.

The reader still has to call `ReadSingle` before deciding, because the field's bytes must be consumed for the next header to be read correctly. When the value is discarded, bestTime keeps what the object already had, exactly as if the field had not arrived. I leave infinities and negative numbers alone: they compare normally, and I have no grounds here to call them invalid.

With bestTime at 42.5, field 4 is written and 42.5 is read back, both now and afterwards. With `float.NaN`, the present code writes field 4 and restores NaN; the new code writes nothing for it. A stored field 4 holding NaN, read into an object whose bestTime is 42.5, currently overwrites it with NaN and will leave 42.5 in place. A test should pin down those cases, plus a stream where task0 follows a NaN bestTime, to show that the later field still loads.

@@ -419,8 +419,9 @@
             }
             float bestTime = obj.bestTime;
             // The float comparison treats -0f as equal to 0f, so negative zero is omitted like
-            // zero. NaN compares unequal to 0f, so a NaN bestTime is written.
-            if (bestTime != 0f) {
+            // zero. NaN compares unequal to 0f and needs its own test. It is not a usable time,
+            // and no later time would compare as better than it, so it is omitted as well.
+            if (bestTime != 0f && !float.IsNaN(bestTime)) {
                 // Fixed32 is the wire type for a 4-byte float. The reader's ReadSingle expects
                 // exactly this encoding for field 4.
                 ProtoWriter.WriteFieldHeader(4, WireType.Fixed32, writer);
@@ -466,7 +467,14 @@
                         obj.level = reader.ReadUInt16();
                         break;
                     case 4:
-                        obj.bestTime = reader.ReadSingle();
+                        // The value is always read, even if it is then discarded, so the reader
+                        // moves past the field and the next header is found.
+                        float bestTime = reader.ReadSingle();
+                        // Stored data may still hold a NaN. It is treated like an absent field,
+                        // so obj.bestTime keeps its current value.
+                        if (!float.IsNaN(bestTime)) {
+                            obj.bestTime = bestTime;
+                        }
                         break;
                     case 5:
                         obj.task0 = reader.ReadBoolean();
